The output sensing page only half enforces its limits on the CT primary and the external shunt scaling. Entering NaN as the shunt scaling gets past the limits and reaches the wizard. A whole number too big for an integer is ignored in the CT box, while a smaller oversized one becomes 1000. Scalings already held by the wizard are shown unchecked, so a zero appears as infinity. Both boxes should always show the usable, in-range value the page works with. Unusable input or stored values should fall back to the last good value, and leaving the page should store only good values.

The page keeps two numbers, the CT primary in `_OutputCTPriCurrent` and the shunt scaling in `_OutputExtScaling`, and each has limits: 1 to 1000 for the first, 0.01 to 100 for the second. Today those limits live only inside the two property setters. The numbers have a second way in, though, because `UpdatePage` assigns both fields straight from the wizard, and nothing there checks them. The setters are also not airtight, so I have three gaps to close that all come down to the same rule.

The first gap is NaN. The shunt setter tests `value > MaxExtScaling` and then `value < MinExtScaling`, and both comparisons are false for NaN, so it goes through untouched. `Double.TryParse` accepts the culture's NaN symbol, so the text box can probably deliver it. Under the present lines `_OutputExtScaling` becomes NaN, `1 / _OutputExtScaling` is NaN, and that lands in `OutputExtShuntScaling`. `UpdatePage` then takes the reciprocal again and shows NaN. Adding or subtracting a step leaves it NaN, so only a fresh number gets the page out of it.

With the new lines the setter swaps NaN for the current field value before clamping. If the scaling is 0.5 and the user enters NaN, the field stays 0.5, the wizard receives 2 and the box goes back to showing 0.5. I prefer that to returning early from the setter, because an early return would skip the refresh and leave the bad text sitting in the box. Typed infinity is a different matter: it compares properly against the maximum and already ends up at 100, and it still does.

The second gap is in the CT box. `Int32.TryParse` fails for a number an int cannot hold, so 5000000000 counts as unreadable text and the previous primary comes back, say 100. Entering 5000 gives 1000 instead. Two values that are both far too large should not behave differently because of where the integer type happens to end. I read the text as a double using the integer number style and the current culture, then clamp it, so both entries give 1000.

The number style matters here. `NumberStyles.Integer` refuses a decimal point, a thousands separator and an exponent, so 100.5 is still not accepted and still restores the previous primary. Double parsing can also recognise the special symbols, which the integer parse does not, so the handler rejects NaN and infinity explicitly and treats them as unreadable. A large negative whole number such as -5000000000 now becomes 1, which is what -5 already gives. A run of digits so long that it exceeds even a double falls into the restore branch, which seems reasonable to me.

The third gap is the stored values. If `OutputExtShuntScaling` is 0, `1.0 / myWizard.OutputExtShuntScaling` is positive infinity, so the field holds infinity and the box shows the infinity symbol. A stored `OutputCurrentScaling` of 0 shows 0, which is below the minimum, and 5000 shows as 5000 even though nobody could enter it. `UpdateWizard` computes from the same fields when it runs, so the bad values go straight back: a primary of 5000 is written as 5000, and the reciprocal of infinity is 0 again.

I split stored values into two classes. One that is not a positive finite number says nothing useful about a ratio, so the page keeps the last usable value in its field. One that is positive but outside the limits does carry information, so it is clamped to the nearer limit. A stored shunt scaling of 0 on a page whose field is 1.0 therefore shows 1.0, while a stored 0.001, whose reciprocal is 1000, shows 100.0. Clamping everything would be simpler, but it would turn a stored 0 into 100 through the infinity, and a negative scaling into 0.01, and neither is a sensible guess.

The same clamping is now needed in both setters, in the CT text handler and in `UpdatePage`, so I put it in small static helpers instead of repeating the comparisons. `ClampCTPriCurrent` takes a double and tests the limits before it casts, which means the cast never meets a number outside the int range. It rounds with `Math.Round`, exactly as `UpdatePage` does now, so a stored 99.7 still gives a primary of 100. `IsUsableScaling` needs no separate NaN test, because `scaling > 0` is already false for it.

The boxes now take their text from the fields, not from the wizard. For ordinary values the result is identical: a stored shunt scaling of 2 still reads 0.5, and a stored CT scaling of 100 still reads 100. A fractional CT scaling that lies exactly on a half can differ, since `Math.Round` goes to the even number while text formatting may round the other way. With 2.5 the field is 2 and the box could read 3. Showing the field removes that disagreement, and the field is what gets written back in any case.

I considered having `UpdatePage` push a corrected value into the wizard as soon as it notices one. I decided against it, because a refresh should not be what changes the configuration, and `UpdateWizard` already writes both scalings from the fields. Its formulas can stay as they are; once the fields are always in range, neither division can produce zero, infinity or NaN. I only extend its comment to say so. A stored value that breaks the limits is therefore replaced when the page is left, and that is a deliberate consequence. Whether anything else in the program gives a stored zero a special meaning still has to be checked, though I think it unlikely.

`UpdatePage` detaches the `Checked` handlers before this calculation, so nothing I put there may throw. Comparisons, a floating-point division and formatting are all safe in that respect. The wizard constructs this page by passing itself to the constructor, and neither that signature nor the public properties `OutputCTPriCurrent` and `OutputExtScaling` change their types, so that call keeps compiling.

A test should pin down the shunt setter with NaN after 0.5, expecting 0.5 in the property and 2 in the wizard, and with 0, 0.01, 100 and 250, expecting 0.01, 0.01, 100 and 100. For the CT box it should cover 5000, 5000000000, -5, 100.5 and plain letters. For stored values it should show the page with 0, a negative number, NaN, 0.001 and 2 as the shunt scaling and check both the box and what the wizard holds once the page is left. The stored cases deserve the most attention, since they have no protection at all today.

@@ -66,6 +66,40 @@
             myWizard = myW;
         }
 
+        #region Value limits
+
+        /// <summary>
+        /// Rounds the CT primary current to a whole number and limits it to 1..1000.
+        /// </summary>
+        private static int ClampCTPriCurrent(double value)
+        {
+            // The limits are tested first, so the cast never meets a value an int cannot hold.
+            if (value > MaxCTPriCurrent)
+                return MaxCTPriCurrent;
+            if (value < MinCTPriCurrent)
+                return MinCTPriCurrent;
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Limits the external shunt scaling to 0.01..100 V/A.
+        /// </summary>
+        private static double ClampExtScaling(double value)
+        {
+            return Math.Max(MinExtScaling, Math.Min(MaxExtScaling, value));
+        }
+
+        /// <summary>
+        /// Tells whether a scaling held by the wizard is a positive, finite number.
+        /// </summary>
+        private static bool IsUsableScaling(double scaling)
+        {
+            // The comparison is false for NaN as well.
+            return scaling > 0 && !Double.IsInfinity(scaling);
+        }
+
+        #endregion
+
         #region Input Current radio buttons checked event handlers
 
         /// <summary>
@@ -99,12 +133,8 @@
             get { return _OutputCTPriCurrent; }
             set
             {
-                // Validate the current value.
-                if (value > MaxCTPriCurrent)
-                    value = MaxCTPriCurrent;
-                // Clamped to 1..1000.
-                if (value < MinCTPriCurrent)
-                    value = MinCTPriCurrent;
+                // Validate the current value. Clamped to 1..1000.
+                value = ClampCTPriCurrent(value);
 
                 // The secondary is fixed at 1, so the scaling equals the primary, e.g. a 100:1 CT
                 // gives 100. The setter then calls UpdatePage, which rewrites the box from the
@@ -122,10 +152,14 @@
         private void OutputCTPriCurrentTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             int retValDefault = _OutputCTPriCurrent;
-            int retValConvert = _OutputCTPriCurrent;
-            // Text that does not parse restores the previous primary through the setter.
-            if (Int32.TryParse(OutputCTPriCurrentTextBox.Text, out retValConvert))
-                OutputCTPriCurrent = retValConvert;
+            double retValConvert = _OutputCTPriCurrent;
+            // Only whole numbers are accepted. They are read as a double, so one that is too large
+            // for an int is clamped like any other. Text that does not parse, NaN and infinity
+            // restore the previous primary through the setter.
+            if (Double.TryParse(OutputCTPriCurrentTextBox.Text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.CurrentCulture, out retValConvert)
+                && !Double.IsNaN(retValConvert) && !Double.IsInfinity(retValConvert))
+                OutputCTPriCurrent = ClampCTPriCurrent(retValConvert);
             else
                 OutputCTPriCurrent = retValDefault;
         }
@@ -156,10 +190,10 @@
             {
                 // Clamped to 0.01..100 V/A. The wizard stores the reciprocal, e.g. 0.5 V/A gives
                 // 2, 0.01 gives 100 and 100 gives 0.01. The minimum keeps the divisor above zero.
-                if (value > MaxExtScaling)
-                    value = MaxExtScaling;
-                if (value < MinExtScaling)
-                    value = MinExtScaling;
+                // NaN passes every comparison with the limits, so it restores the previous value.
+                if (Double.IsNaN(value))
+                    value = _OutputExtScaling;
+                value = ClampExtScaling(value);
 
                 _OutputExtScaling = value;
                 myWizard.OutputExtShuntScaling = 1 / _OutputExtScaling;
@@ -225,13 +259,21 @@
             PWMOutputSensingCT.Checked -= new RoutedEventHandler(PWMOutputSensingCT_Checked);
             PWMOutputSensingEXT.Checked -= new RoutedEventHandler(PWMOutputSensingEXT_Checked);
 
-            // Determine the output current transducer values and display on screen.
-            _OutputCTPriCurrent = (int)Math.Round(myWizard.OutputCurrentScaling * _OutputCTSecCurrent);
-            _OutputExtScaling = 1.0 / myWizard.OutputExtShuntScaling;
-            OutputCTPriCurrentTextBox.Text = myWizard.OutputCurrentScaling.ToString("0");
-            // The box shows the reciprocal of the stored value, e.g. a stored 2 shows "0.5". The
-            // CT box shows the scaling with no decimals.
-            OutputEXTScalingTextBox.Text = (1.0 / myWizard.OutputExtShuntScaling).ToString("0.0##");
+            // Determine the output current transducer values and display on screen. A stored
+            // scaling that is not a positive, finite number leaves the last usable value in place,
+            // and one outside the limits is clamped.
+            double ctScaling = myWizard.OutputCurrentScaling;
+            if (IsUsableScaling(ctScaling))
+                _OutputCTPriCurrent = ClampCTPriCurrent(ctScaling * _OutputCTSecCurrent);
+
+            double shuntScaling = myWizard.OutputExtShuntScaling;
+            if (IsUsableScaling(shuntScaling))
+                _OutputExtScaling = ClampExtScaling(1.0 / shuntScaling);
+
+            // The boxes show the checked values. The shunt box shows the reciprocal of the stored
+            // value, e.g. a stored 2 shows "0.5". The CT box shows the primary with no decimals.
+            OutputCTPriCurrentTextBox.Text = _OutputCTPriCurrent.ToString("0");
+            OutputEXTScalingTextBox.Text = _OutputExtScaling.ToString("0.0##");
 
             // Update ther radio buttons
             switch (myWizard.OutputSensing)
@@ -318,6 +360,8 @@
             // Current transformer scaling turn2 turn1
             myWizard.OutputCurrentScaling = _OutputCTPriCurrent / _OutputCTSecCurrent;
             // These recompute the values from the fields with the same formulas as the setters.
+            // The setters and UpdatePage keep the fields within their limits, so neither result
+            // can be zero, infinity or NaN.
             myWizard.OutputExtShuntScaling = 1 / OutputExtScaling;
 
             // If no button is checked, OutputSensing keeps its previous value.
